The arms pulse stops reporting errors after 30 in total, whichever part they come from. One part that fails every frame uses up that allowance almost at once, and later failures in other parts leave no trace. Each part should get its own limit of 30, so a noisy one cannot hide the rest.

Passo runs one named part inside a try and, when it throws, writes a warning only while _erros++ < 30 holds. _erros is a single int on PulsoBracos, so every part draws on the same allowance. The summary calls the parts isolated, and for exceptions they are, since a throw in one does not escape Passo. For reporting they are not: whichever part fails first and most often decides whether anyone hears about the others. Passo is probably called from Update for each part on every frame, which makes a persistent failure the likely case.

Take a part named "dicas" that throws on every call. Its first 30 failures are written and _erros reaches 30. If "rede" then throws for the first time, the present condition compares 30 with 30, is false, and the exception vanishes. With a count per name, "dicas" still goes quiet after 30 warnings, but "rede" has no entry yet, so its count reads as 0 and its warning is written. If a part fails only twice, both warnings appear with the same text as now.

Raising the shared number would only delay the silence and make the log longer, and resetting it periodically would let a broken part write forever. The name Passo already receives identifies the part, so I key a dictionary on it and keep 30 as the limit for each. TryGetValue leaves the count at zero for a name not seen before, so nothing has to be registered ahead of time. The dictionary is touched only in the catch, so a healthy frame does no extra work.

The visible difference is that the log can now hold more than 30 of these warnings overall, up to 30 for each distinct name. That stays bounded as long as names are fixed labels, which they probably are; a name built from changing data would defeat the limit. The summary has to say that the limit belongs to each part. A test should make one name fail 31 times and expect 30 warnings, then make a second name fail once and expect its warning to appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
@@ -46,18 +47,28 @@
 
 /// <summary>
 /// O pulso dos braços: chama as partes na ordem dos comentários delas, cada uma isolada, registrando
-/// no máximo 30 erros.
+/// no máximo 30 erros de cada uma.
 /// </summary>
 public sealed class PulsoBracos : MonoBehaviour
 {
-    private int _erros;
+    private const int MaxErrosPorParte = 30;
+
+    // Contados por parte: uma que falha todo quadro não pode calar os erros das outras.
+    private readonly Dictionary<string, int> _erros = new Dictionary<string, int>();
 
     public PulsoBracos(IntPtr ptr) : base(ptr) { }
 
     private void Passo(string nome, Action a)
     {
         try { a(); }
-        catch (Exception e) { if (_erros++ < 30) Plugin.Registro.LogWarning($"[arms] {nome}: {e}"); }
+        catch (Exception e)
+        {
+            // Parte que ainda não falhou não está no dicionário: a conta vem zero.
+            _erros.TryGetValue(nome, out int quantos);
+            if (quantos >= MaxErrosPorParte) return;
+            _erros[nome] = quantos + 1;
+            Plugin.Registro.LogWarning($"[arms] {nome}: {e}");
+        }
     }
 
     private void Update()
